When role assignment fails for a newly created user, or when putting a user's previous roles back fails during an update, nothing records it. An account can end up without its roles unnoticed. Log both failures with user, roles and error codes; responses stay the same.

Both places call AddToRolesAsync and drop the IdentityResult it returns. Identity reports ordinary failures, such as a concurrency conflict, through that result rather than by throwing, so a dropped result is a lost failure. For a new user, the code goes straight on to build the link for the Created response, and the caller learns nothing about the missing roles. In the update path, the call that puts the old roles back is itself the recovery step. If it fails, the errors returned come from addResult, which describes the first failure and not the fact that the recovery failed too.

I keep the result in each place and write a log entry only when Succeeded is false. Turning a failed assignment into an error response would be another option, but that changes what clients receive for an account that already exists, which is a separate decision. The new user's case is a warning, since an administrator can assign the roles afterwards. The failed restore is an error, because the user has lost roles they held before, and the entry gives the names needed to put them back by hand.

Take a new user alice with requested roles Editor and Viewer, where the assignment returns ConcurrencyFailure. At present nothing is written; with the change a warning names alice, "Editor, Viewer" and ConcurrencyFailure. If a restore of the role Admin for bob fails with the same code, today that is equally silent, and afterwards an error entry names Admin, bob and the code. I log the codes without descriptions because they are short and easy to search for. I take the name from user.UserName, so after a rename the entry should carry the name the account now has.

An exception from AddToRolesAsync still propagates as it does now, because I only look at a returned result. Tests should use a user manager whose AddToRolesAsync returns a failed result, and check one warning on creation and one error on a failed restore, with the response unchanged in both. A successful call should produce neither entry.

@@ -78,7 +78,14 @@
 
         // Roles are assigned only after the user exists, because AddToRolesAsync works on a stored
         // user.
-        await _userManager.AddToRolesAsync(user, request.Roles);
+        var roleResult = await _userManager.AddToRolesAsync(user, request.Roles);
+
+        // The response does not mention a failure here, so the log is the only trace of it.
+        if (!roleResult.Succeeded)
+        {
+            _logger.LogWarning("UserController: Failed to add roles '{0}' to new user '{1}': {2}",
+                string.Join(", ", request.Roles), user.UserName, string.Join(", ", roleResult.Errors.Select(x => x.Code)));
+        }
 
         // Url.Link resolves the absolute address of the GetUser route for the new name, and that
         // address becomes the Location of the Created response.
@@ -167,7 +174,14 @@
                 // back before the errors are returned.
                 if (roles != null && roles.Any())
                 {
-                    await _userManager.AddToRolesAsync(user, roles);
+                    var restoreResult = await _userManager.AddToRolesAsync(user, roles);
+
+                    // The returned errors describe the failed add only, so the lost roles are logged.
+                    if (!restoreResult.Succeeded)
+                    {
+                        _logger.LogError("UserController: Failed to restore roles '{0}' of user '{1}': {2}",
+                            string.Join(", ", roles), user.UserName, string.Join(", ", restoreResult.Errors.Select(x => x.Code)));
+                    }
                 }
 
                 var errors = addResult.Errors.Select(x => new ErrorInfo(x.Code, x.Description)).ToArray();
